The view can be sorted by several properties, but only if the caller assembles the complete list of sort columns itself. Sorting by one property throws away the columns already in place, and the only way to clear a sort is to clear all of it. With several columns active, the view also reports no sort property and a default ascending direction. Let a caller add a column to the current sort, change one column's direction without losing its place, drop a single column, and ask where and in which direction a given property is sorted. Existing sort calls must behave as they do now.

The view holds its sort as a ListSortDescriptionCollection, so a sort over several columns is a normal state for it. What is awkward is everything around that state. SortProperty returns null as soon as Count is anything but 1, and SortDirection returns ListSortDirection.Ascending under the same condition. Both are sensible answers for single-column binding, but they make a two-column sort look almost the same as no sort at all.

Changing a sort is just as coarse. SortBy wraps one property and one direction in a fresh collection and passes it to ApplySort, so whatever was sorted before is gone. RemoveSort takes no argument and clears the descriptions together with the base comparer. A caller that wants to extend, adjust or trim a sort has to read SortDescriptions, copy it, work on the copy and call ApplySort, and each such caller has to get the details right on its own.

Take a view sorted by City ascending and then Name descending. Today SortProperty gives null and SortDirection gives Ascending, although Name is descending. Calling SortBy with Name and Ascending, in the hope of flipping that column, leaves a sort by Name alone, and City is lost. With the new members, GetSortIndex gives 0 for City and 1 for Name, and GetSortDirection gives Descending for Name. ThenSortBy with Name and Ascending leaves City ascending at 0 and Name ascending at 1.

If City is then taken out with the new RemoveSort overload, one column remains. SortProperty becomes Name and SortDirection becomes Ascending, because the single-column condition in those getters holds again. Taking out Name as well leaves nothing, and the view should end up unsorted. So the old properties and the new members agree without the getters needing any new logic.

I could make SortProperty report the first column of a wider sort, or make SortBy append. I want neither. The indexed collection forwards its own sort property, direction and single-property sort straight to these members, so a changed meaning would reach whatever is bound to it. Null for several columns is also stated on purpose in the comment in SortProperty. Separate members leave those answers alone, and I only extend that comment to point at the per-column questions. SortBy gets a summary saying that it replaces the sort, since it now has a sibling that does not.

Both ways of changing the sort go through ApplySort with a new collection. ApplySort stores the descriptions as its last step, and it is the path SortBy already takes, so a sort built up column by column is the same thing as one passed in whole. The price is a full sort for each added column. I accept that: a new least significant column can reorder any group of ties anyway, and a caller that knows all its columns up front can still call ApplySort once.

When the property is already part of the sort, ThenSortBy has to replace its entry at the same index, not append a second one. An appended duplicate would never decide anything, because items that tie on the first occurrence also tie on the second. I put a new ListSortDescription into a copied list and leave the old object untouched. ListSortDescription has settable properties, and the collection held by the view may well be the one the caller passed in, so writing to its entry would alter the caller's data and change the reported direction before the new sort has succeeded.

Duplicates can still arrive through ApplySort, which only checks its argument for null before going on. For a sort given as City, Name, City, the lookup returns the first position, which is the one that matters. Removal has to be stricter: if it dropped only index 0, the trailing City would come alive behind Name and the view would still be sorted by the property just removed. So RemoveSort with a property uses RemoveAll, and the result for that input is Name alone.

Matching columns relies on PropertyDescriptor.Equals, not on reference identity. Descriptors for the same property can be fetched more than once and need not be the same object, while the framework's Equals compares the name and the property type. A reference check would miss such a match and let ThenSortBy add the column twice. Calling Equals on the argument is safe, since GetSortIndex rejects a null property first and the other members all go through it before they use the property.

The empty cases need a decision. With no descriptions the lookup returns -1, the direction is null, and ThenSortBy produces a one-column sort just as SortBy would. GetSortDirection returns a nullable direction for this reason: falling back to Ascending would repeat the ambiguity I am trying to get rid of. When the last column goes, I call the parameterless RemoveSort instead of passing an empty collection to ApplySort, so SortDescriptions becomes null and the base comparer is cleared, the same unsorted state as before. The new overload returns false, without sorting again, when the property is not part of the sort.

The list handling needs System.Collections.Generic, which is the only new import. The overload of RemoveSort differs in its parameter count, so calls without an argument still bind to the existing method. Nothing about filtering or searching is involved.

Tests should pin down the City and Name sequence above with the descriptions and the actual item order after each step, including the switch from null to Name in SortProperty once one column is left. They should also cover adding to an unsorted view, flipping the first of two columns so that its index stays 0, matching with a separately obtained but equal descriptor, removing a property that appears twice, removing the last column, and removing one that is not there. One more check belongs there: after flipping a column, the ListSortDescription the caller originally supplied must still carry its old direction.

@@ -5,6 +5,7 @@
  * property values through the source list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using C1;
@@ -41,7 +42,8 @@
 		get
 		{
 			// A single property is reported only for a one-column sort; with no columns or
-			// several, the result is null.
+			// several, the result is null. GetSortIndex and GetSortDirection answer for each
+			// column of a wider sort.
 			if (SortDescriptions == null || SortDescriptions.Count != 1)
 				return null;
 
@@ -58,6 +60,40 @@
 			else
 				return SortDescriptions[0].SortDirection;
 		}
+	}
+
+	/// <summary>
+	/// Returns the position of the property among the current sort columns, 0 being the most
+	/// significant one, or -1 if the view is not sorted by the property.
+	/// </summary>
+	public int GetSortIndex(PropertyDescriptor property)
+	{
+		Argument.NotNull(property, "property");
+
+		if (SortDescriptions == null)
+			return -1;
+
+		// Descriptors are compared with Equals, because the same property can be represented by
+		// more than one descriptor object.
+		for (int i = 0; i < SortDescriptions.Count; i++)
+		{
+			if (property.Equals(SortDescriptions[i].PropertyDescriptor))
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the direction in which the property is sorted, or null if the view is not sorted
+	/// by it. Unlike SortDirection, it works for any number of sort columns.
+	/// </summary>
+	public ListSortDirection? GetSortDirection(PropertyDescriptor property)
+	{
+		int index = GetSortIndex(property);
+		if (index < 0)
+			return null;
+
+		return SortDescriptions[index].SortDirection;
 	}
 
 	public void ApplySort(ListSortDescriptionCollection sorts)
@@ -78,6 +114,9 @@
 		SortDescriptions = sorts;
 	}
 
+	/// <summary>
+	/// Sorts by this property alone, replacing the current sort. Use ThenSortBy to keep it.
+	/// </summary>
 	public void SortBy(PropertyDescriptor property, ListSortDirection direction)
 	{
 		Argument.NotNull(property, "property");
@@ -87,6 +126,29 @@
 			new ListSortDescription(property, direction)
 		};
 		ApplySort(new ListSortDescriptionCollection(sorts));
+	}
+
+	/// <summary>
+	/// Adds the property to the current sort as its least significant column. A property that is
+	/// already part of the sort keeps its position and only takes the new direction.
+	/// </summary>
+	public void ThenSortBy(PropertyDescriptor property, ListSortDirection direction)
+	{
+		int index = GetSortIndex(property);
+
+		var sorts = new List<ListSortDescription>();
+		if (SortDescriptions != null)
+			sorts.AddRange(SortDescriptions.Cast<ListSortDescription>());
+
+		// The existing description is replaced, not modified, because it may belong to the
+		// caller of ApplySort.
+		var description = new ListSortDescription(property, direction);
+		if (index < 0)
+			sorts.Add(description);
+		else
+			sorts[index] = description;
+
+		ApplySort(new ListSortDescriptionCollection(sorts.ToArray()));
 	}
 
 	public void RemoveSort()
@@ -97,6 +159,26 @@
 		base.Comparer = null;
 	}
 
+	/// <summary>
+	/// Takes the property out of the current sort and keeps the other columns in their order.
+	/// Returns false if the view is not sorted by the property.
+	/// </summary>
+	public bool RemoveSort(PropertyDescriptor property)
+	{
+		if (GetSortIndex(property) < 0)
+			return false;
+
+		// ApplySort accepts the same property more than once, so every occurrence has to go.
+		var sorts = new List<ListSortDescription>(SortDescriptions.Cast<ListSortDescription>());
+		sorts.RemoveAll(lsd => property.Equals(lsd.PropertyDescriptor));
+
+		if (sorts.Count == 0)
+			RemoveSort();
+		else
+			ApplySort(new ListSortDescriptionCollection(sorts.ToArray()));
+		return true;
+	}
+
 	public override bool CanFilter { get { return true; } }
 
 	public override bool IsFiltered { get { return !string.IsNullOrEmpty(FilterText); } }
